When setting up the sensors of an EC550 fails partway, the exception goes only to the log, so the calling code cannot tell a fully equipped device from one missing its external sensor or both. Code holding an EC550 should be able to ask, separately for the internal and the external sensor, whether the latest setup added it. Setup itself should behave as before.

Inside the lock, the setup calls AddInternalNTCSensor and then AddExternalSensor in a single try block. Any exception ends that block and is written to the log rather than rethrown, as the comment there says. That is a reasonable choice for a device that should stay usable, but it leaves the object with no memory of how far it got. A form or calibration step that receives the device has only the log text to go by, and that is no basis for a decision in code.

I want the device to remember the outcome of each of the two steps and expose it as two read-only booleans. One combined success value would be smaller, but it would hide the most useful distinction: an external failure leaves the internal sensor in place, while an internal failure means neither was added. Rethrowing would also inform the caller, but it would break anyone who relies on setup not throwing from this block. Splitting the try so that the external sensor is attempted after an internal failure changes which sensors a device ends up with, so I leave that sequence alone.

Each value has to be cleared at the start of the locked section and set only after its own call returns. Take a run where AddInternalNTCSensor succeeds and AddExternalSensor throws. Today the exception is swallowed and the caller sees the same thing as after a clean run; with the new state, the internal value is true and the external one false. If AddInternalNTCSensor throws, both are false. The clearing matters on a repeated setup: after a clean run followed by one that fails on the internal sensor, both values must drop back to false instead of keeping the earlier true.

The properties are read without taking SetSensorLock, so a display asking for the state does not wait on a setup in progress. Making the fields volatile lets another thread see the current values, though a reader in the middle of a run can see false for a sensor that is about to be added. The values also mean only that the call returned without an exception; if either add method handles a failure internally, that would not show up here, which still has to be checked in the base class.

Serialization needs a little care. The comment on the deserialization constructor says that no fields are declared here, which stops being true. I don't want to store the new state, because it describes a run on one particular instance and the saved format should stay as it is, so the comment should say that instead. A test should pin down four cases: a clean run, an external failure, an internal failure, and a failing run after a clean one. It should also confirm that the exception still does not escape from the two add calls.

@@ -36,6 +36,31 @@
 		#endregion --Construction and destruction--
 
 
+		#region --Properties--
+
+		// Outcome of the latest SetDeviceSensors run on this instance; never serialized.
+		private volatile bool pInternalSensorAdded;
+		private volatile bool pExternalSensorAdded;
+
+		/// <summary>
+		/// True when the latest sensor setup added the internal NTC sensor without an exception.
+		/// </summary>
+		public bool InternalSensorAdded
+		{
+			get { return pInternalSensorAdded; }
+		}
+
+		/// <summary>
+		/// True when the latest sensor setup added the external sensor without an exception.
+		/// </summary>
+		public bool ExternalSensorAdded
+		{
+			get { return pExternalSensorAdded; }
+		}
+
+		#endregion --Properties--
+
+
 		#region --Methods--
 		#region -------- Classification methods --------
 
@@ -53,14 +78,19 @@
 
 			lock(SetSensorLock)
 			{
+				pInternalSensorAdded = false;
+				pExternalSensorAdded = false;
+
 				// Any exception ends the block early and is written to the log rather than
 				// rethrown. For example, a failing internal sensor means the external one is never
-				// added.
+				// added. InternalSensorAdded and ExternalSensorAdded tell how far the setup got.
 				try
 				{
 					AddInternalNTCSensor();
+					pInternalSensorAdded = true;
 
 					AddExternalSensor();
+					pExternalSensorAdded = true;
 				}
 				catch(Exception ex)
 				{
@@ -88,8 +118,8 @@
 
 		#region ---- Ctors ----
 		/// <summary>
-		/// No fields are declared here, so the base deserialization constructor restores
-		/// everything.
+		/// The base deserialization constructor restores all stored data. The sensor setup
+		/// outcome declared here is not part of it.
 		/// </summary>
 		public EC550(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt) : base(info, ctxt)
 		{
